The "all" access checkbox on the Add Users page only works one way. Checking or clearing it sets all eight access boxes, but changing the boxes themselves never updates it. If someone checks "all" and then clears Admin, "all" still shows checked even though the user will not get full access. Clicking it again then clears every box rather than restoring the missing one. Ticking all eight boxes one by one also leaves "all" unchecked. The master box should always show whether every access box is checked, and changing a single box must not undo the others.

Today the master checkbox, chkAll, has two handlers. chkAll_Checked sets chkPOS, chkInvoices, chkOrders, chkRevenue, chkExpenses, chkInventory, chkCustomers and chkAdmin to true. chkAll_Unchecked sets the same eight to false. Nothing runs the other way. The eight access boxes have no handlers in this class, so changing one of them leaves chkAll exactly as it was.

That causes two visible problems. First, chkAll can claim "everything" when that is no longer true. Take a user who checks chkAll, so all eight boxes are on, and then clears chkAdmin. The form now shows chkAll checked and seven of eight boxes on. The flags that btnAdd_Click writes come only from the eight individual boxes, so the saved row gets AccessAdmin 0. The master box misstates what is being saved.

Second, the next click on chkAll does the opposite of what the user probably wants. It is still checked, so clicking it unchecks it. That runs chkAll_Unchecked, which clears the seven boxes that were still on. A user who meant "give everything back" instead ends up with nothing.

The reverse case is milder but still wrong. Checking all eight boxes one at a time leaves chkAll unchecked, so the master box again disagrees with the boxes.

The fix is a two-way link. User changes to chkAll still push down to the eight boxes. Any change to one of the eight boxes recomputes chkAll as "checked exactly when all eight are checked". The whole difficulty is in the wiring. Setting IsChecked from code raises Checked and Unchecked just as a click does. Suppose an access-box change sets chkAll to false, and that fires chkAll_Unchecked unguarded. The handler would clear every box, which is the same bug the change is meant to remove. So I need a flag, _syncingAccess. It is true while one side is updating the other, and both sets of handlers return early while it is set. Updates made this way never bounce back.

I considered an indeterminate third state for chkAll when some boxes are on. That would change how clicks on the master box cycle through states and needs more thought about what a click from the middle state should do. A plain two-state rule, checked only when all eight are checked, is enough to stop the false display. With it, a click on an unchecked master box always means "check all", which is what the user wants after clearing one box. I also considered binding the boxes in XAML. But the existing pattern here is code-behind handlers, and the XAML presumably declares Checked and Unchecked only on chkAll. Wiring the eight boxes in the constructor keeps the change inside this class and leaves the markup alone.

To avoid listing the eight boxes in several places, the constructor builds one array, _accessBoxes, right after InitializeComponent. It cannot be a field initializer, because the named controls are still null when initializers run. The constructor then attaches one handler, AccessBox_Changed, to both Checked and Unchecked on each box. That handler returns early while _syncingAccess is set and otherwise calls SyncMasterBox. SyncMasterBox uses All from System.Linq, which the file already imports, to decide whether every box is checked. If chkAll already shows that value it does nothing. Otherwise it sets chkAll under the guard, inside try/finally so an exception cannot leave the flag stuck at true.

Pushing down goes through a second helper, SetAccessBoxes(bool). Under the guard it sets every box in _accessBoxes and then chkAll itself to the given value. When called from chkAll_Checked or chkAll_Unchecked, chkAll already holds that value, so the final assignment changes nothing and raises no event. The two chkAll handlers shrink to an early return on _syncingAccess plus a call to SetAccessBoxes. They keep their existing try/catch shape and names, which the XAML probably refers to. The doc comment above chkAll_Checked gains a sentence saying that the handlers act only on user changes to the master box.

There is one ordering hazard. chkAll's handlers are hooked up from XAML, so they could in principle fire while InitializeComponent is still running, before _accessBoxes exists. SetAccessBoxes therefore returns when the array is null. To stay faithful to any initial state the markup might set, the constructor then settles both sides once. If chkAll starts checked, it calls SetAccessBoxes(true), which is what the old handler would have done. Otherwise it calls SyncMasterBox so chkAll reflects the boxes. On a page that probably opens with everything cleared, both paths do nothing.

btnAddMore_Click also needs care. It currently sets chkAll to false first, relying on chkAll_Unchecked to clear the boxes, and then clears the same eight boxes again by hand. Its comment describes that cascade. Under the new scheme the cleanest reset is a single SetAccessBoxes(false). It clears all eight boxes and then chkAll under the guard, so chkAll_Unchecked returns early and AccessBox_Changed stays silent. The end state is the same as before: all nine boxes clear. The comment is rewritten to say this, since the old one about running chkAll_Unchecked would no longer be true.

btnAdd_Click stays as it is. It still reads each access box individually into intPOS through intAdmin and inlines them as 0/1. The master box never feeds the saved row, so the stored format does not move at all. The only thing a user notices is the checkboxes on screen behaving consistently.

Walking the first example through the new code: the user checks chkAll, SetAccessBoxes(true) turns all eight on, and chkAll is already true. Clearing chkAdmin raises Unchecked, so AccessBox_Changed calls SyncMasterBox. All returns false, so chkAll is set to false under the guard, and chkAll_Unchecked returns early, leaving the other seven boxes on. The screen now shows seven boxes checked and chkAll clear, matching what btnAdd_Click would save. Clicking chkAll checks it, chkAll_Checked calls SetAccessBoxes(true), and chkAdmin comes back with the other seven untouched. Before, that same click cleared all seven.

The second example is ticking boxes individually. The first seven ticks each call SyncMasterBox, find not all checked, see chkAll already false, and do nothing. The eighth tick finds all eight checked and sets chkAll to true under the guard, so chkAll_Checked does not rerun the push-down. Before, chkAll stayed clear in this case.

The tests I would want are these. Checking chkAll checks all eight boxes. Clearing any single box afterwards clears chkAll and leaves the other seven checked. Checking all eight individually checks chkAll. Clearing chkAll from a fully checked state clears everything. After btnAddMore_Click, all nine boxes are clear and a new click on chkAll still checks all eight. That last test shows the guard flag is not left set after the reset.

@@ -22,9 +22,36 @@
     /// </summary>
     public partial class AddUsers : System.Windows.Controls.Page
     {
+        // The eight access boxes that chkAll controls. Built after InitializeComponent, because
+        // the named controls do not exist yet when field initializers run.
+        private System.Windows.Controls.CheckBox[] _accessBoxes;
+
+        // True while one side of the master/access link is updating the other, so the change
+        // it makes does not bounce back through the other side's handlers.
+        private bool _syncingAccess;
+
         public AddUsers()
         {
             InitializeComponent();
+
+            _accessBoxes = new System.Windows.Controls.CheckBox[]
+            {
+                chkPOS, chkInvoices, chkInventory, chkOrders,
+                chkRevenue, chkExpenses, chkCustomers, chkAdmin
+            };
+
+            foreach (var box in _accessBoxes)
+            {
+                box.Checked     += AccessBox_Changed;
+                box.Unchecked   += AccessBox_Changed;
+            }
+
+            // Bring the two sides in line once: a master box that starts checked checks the
+            // access boxes, otherwise the master box follows them.
+            if (chkAll.IsChecked == true)
+                SetAccessBoxes(true);
+            else
+                SyncMasterBox();
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -122,17 +149,9 @@
                 txtTitle.Text               = "";    
                 txtUsername.Text            = "";    
                 txtEmail.Text               = "";
-                // Unchecking chkAll first runs chkAll_Unchecked if it was checked. That handler
-                // clears the same boxes the lines below clear.
-                chkAll.IsChecked            = false;   
-                chkPOS.IsChecked            = false;   
-                chkInvoices.IsChecked       = false;   
-                chkInventory.IsChecked      = false;   
-                chkOrders.IsChecked         = false;   
-                chkRevenue.IsChecked        = false;   
-                chkExpenses.IsChecked       = false;   
-                chkCustomers.IsChecked      = false;   
-                chkAdmin.IsChecked          = false;  
+                // Clears all eight access boxes and chkAll together. The guard inside keeps
+                // chkAll_Unchecked and AccessBox_Changed from reacting to the reset.
+                SetAccessBoxes(false);
 
                 txtStatus.Visibility        = Visibility.Hidden;
                 btnAddMore.Visibility       = Visibility.Hidden;
@@ -146,20 +165,15 @@
 
         /// <summary>
         /// The master box sets all eight access boxes on check and clears them on uncheck.
+        /// The handlers act only when the user changes the master box; when it changes because
+        /// the access boxes changed, they leave the boxes alone.
         /// </summary>
         private void chkAll_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                chkPOS.IsChecked = true;
-                chkInvoices.IsChecked = true;
-                chkOrders.IsChecked = true;
-                chkRevenue.IsChecked = true;
-                chkExpenses.IsChecked = true;
-                chkInventory.IsChecked = true;
-                chkCustomers.IsChecked = true;
-                chkAdmin.IsChecked = true;
-
+                if (_syncingAccess) return;
+                SetAccessBoxes(true);
             }
             catch (Exception ex) { 
 
@@ -170,14 +184,8 @@
         {
             try
             {
-                chkPOS.IsChecked = false;
-                chkInvoices.IsChecked = false;
-                chkOrders.IsChecked = false;
-                chkRevenue.IsChecked = false;
-                chkExpenses.IsChecked = false;
-                chkInventory.IsChecked = false;
-                chkCustomers.IsChecked = false;
-                chkAdmin.IsChecked = false;
+                if (_syncingAccess) return;
+                SetAccessBoxes(false);
             }
             catch (Exception ex) { }
 
@@ -190,6 +198,63 @@
             txtPassword.Password = txtUsername.Text + "123";
         }
 
+        /// <summary>
+        /// Runs when any one access box is checked or cleared, and keeps chkAll checked
+        /// exactly when all eight access boxes are checked.
+        /// </summary>
+        private void AccessBox_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_syncingAccess) return;
+                SyncMasterBox();
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Sets chkAll to match the access boxes without letting its handlers touch them.
+        /// </summary>
+        private void SyncMasterBox()
+        {
+            bool allChecked = _accessBoxes.All(box => box.IsChecked == true);
+            if (chkAll.IsChecked == allChecked) return;
+
+            _syncingAccess = true;
+            try
+            {
+                chkAll.IsChecked = allChecked;
+            }
+            finally
+            {
+                _syncingAccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every access box, and chkAll with them, to the given state in one step.
+        /// </summary>
+        private void SetAccessBoxes(bool isChecked)
+        {
+            // The master box can fire while InitializeComponent is still building the page,
+            // before the list of access boxes exists.
+            if (_accessBoxes == null) return;
+
+            _syncingAccess = true;
+            try
+            {
+                foreach (var box in _accessBoxes)
+                {
+                    box.IsChecked = isChecked;
+                }
+                chkAll.IsChecked = isChecked;
+            }
+            finally
+            {
+                _syncingAccess = false;
+            }
+        }
+
         private string HashPassword(string password)
         {
             using (SHA256 sha256 = SHA256.Create())
